Moving stock between locations always requires the caller to state a quantity. Someone who wants to relocate everything a location holds of an item must look the quantity up first and pass it on. Emptying a location that holds several items means repeating that per item, with the same timestamp each time, and releasing the location only at the end. It should be possible to move the whole stock of one item, or of several items, in a single request with the usual success or failure result. Existing calls and the existing service implementation must keep working unchanged.

MoveInventory on IInventoryService takes a from location, a to location, an item and an explicit quantity, plus the user, the optional timestamp and the emptyFromLocation flag. It has no way to say "whatever is there". The only member that answers how much is there for one item in one location as a single number is GetInventoryQuantity, which returns an int, while GetInventory returns a list of inventory rows. So relocating a full bin is a two-step job that every caller has to put together alone: read, then move with the number just read.

For one item that is merely awkward. For several items it gets easy to do wrong. The summary says bulk callers supply createDateTime to avoid duplicate inventory rows, so one timestamp has to be carried through every call. The emptyFromLocation flag clears the from location, so a caller who sets it on the first of three items asks for the location to be cleared while two items are still sitting in it. Neither rule is hard, but nothing in the contract puts them together.

The obvious place for this is a new member on the interface. I decide against that because InventoryService implements the interface, and a new member without a body there stops the build. A default body inside the interface is no way out either: the file imports System.Web, so this is probably the classic .NET Framework, where default interface members are not supported. Extension methods on IInventoryService in the same namespace avoid both problems. They need only GetInventoryQuantity and MoveInventory, and any implementation gets them for free.

Giving a special meaning to some quantity value, such as zero or a negative number for "all", would also fit the present signature. I reject it because the implementation would have to learn the convention, and a caller who today passes zero by accident would suddenly move a whole bin. A separate name keeps the intent readable at the call site. I choose MoveEntireQuantity rather than something with "AllInventory" in it, because DeleteAllInventory already means the whole system, and a move with a similar name would suggest the same reach.

The single-item form keeps the parameter order of MoveInventory and simply leaves out the quantity. It keeps createDateTime nullable and emptyFromLocation defaulting to false, so a location stays assigned unless the caller says otherwise, just as the interface summary describes. It reads the quantity, and if that is zero or less it returns false without calling MoveInventory. A bool is what the mutating methods already report, so I stay with it rather than introduce a result type for one operation.

Identical from and to locations need a decision. Passing them on with emptyFromLocation set would ask the service to clear the very location that is supposed to receive the stock. How the service copes with that I would have to check, and there is no useful meaning to the request anyway, so the new method returns false before it reads anything. MoveInventory itself keeps whatever it does today for that input, since I only touch its documentation.

The several-items form takes a sequence of item ids. Here createDateTime is a plain DateTime rather than a nullable one. This is the bulk case the interface keeps warning about, so the compiler can insist on the timestamp instead of a comment asking for it. I do not invent a value such as the current time, because I do not know whether stored times are local or UTC, and the caller does.

Before moving anything, it removes repeated ids and keeps only the items the from location actually holds. That step matters for the flag. The location may be cleared only together with the last item that really moves, and if the last id in the caller's list has no stock, the position in the raw list is the wrong thing to look at. Materialising the held items first gives a reliable last one. The cost is that each held item's quantity is read twice, once for the filter and once just before its move. I accept that, since the second reading is the number that gets moved and the single-item method stays the only place where a quantity is chosen.

Take location 12 holding 30 of item 501, none of item 502 and 8 of item 503, all to go to location 40 for user 7, with the location released. With the present contract the caller makes three quantity reads, skips 502 by hand, and calls MoveInventory with 30 and false, then with 8 and true. With the new method the caller passes the three ids once. The held list becomes 501 and 503, and the service receives the same two MoveInventory calls, with 30 and false, then 8 and true, both carrying the one timestamp.

As a second example, take the same list in the order 501, 503, 502. A simple loop that sets the flag on the final id would reach 502 with a quantity of zero and either make a pointless move or skip it and never release the location. Because the filter drops 502 first, 503 is the last held item and carries the flag. If none of the ids has stock, the method returns false, no move is made and the location is left as it is, even when the flag is set.

A failure part way is the case I want to spell out. If a move returns false, the loop stops and the method returns false, and items already moved stay at the destination. I do not try to move them back, because a reverse move can fail too. The flag only goes out with the last item, so an earlier failure never requests clearing. Calling again with the same ids then picks up the rest, since items already gone read as zero and are filtered out. Whether a failed MoveInventory leaves nothing behind is up to the service and still has to be checked.

The documentation has to follow. The interface summary should say where whole-stock moves live, because someone reading the contract would not otherwise think to look for extension methods. GetInventoryQuantity deserves a precise sentence about one item in one location, as the new methods depend on it. ClearInventory and MoveInventory get a pointer, and the emptyFromLocation text gains the advice to set it only on the last item when several leave the same location. A controller that refers to the interface by a qualified name will also need a using directive for the namespace before the new calls resolve.

A test can use a small fake service that records its calls. It should pin down that one held item produces one MoveInventory call with the full quantity, that zero stock and equal locations produce none and return false, and that repeated ids move once. For several items it should check the shared timestamp, the flag on the last held item only, including when the last id given is empty, and that a failing first move prevents the second. One thing to confirm separately is what GetInventoryQuantity returns when IsInventoryStored is false; if it is zero, the new methods simply report false there.

@@ -16,6 +16,8 @@
     /// callers supply it to avoid duplicate inventory rows, and null leaves the timestamp unset by
     /// the caller. DeleteInventory and MoveInventory only clear a location when their flag is true;
     /// by default the location stays assigned. The mutating methods report their outcome as a bool.
+    /// Moves of the whole stock of one or more items, where the caller names no quantity, are in
+    /// <see cref="InventoryServiceExtensions"/>.
     /// GetRestockItems and GetZoneReplenishment work on the forward pick zone unless a zoneId or
     /// itemId narrows them.
     /// </summary>
@@ -49,7 +51,8 @@
         List<Inventory> GetInventory(int? locationId, int? itemMasterId);
         
         /// <summary>
-        /// Get inventory quantity
+        /// Get inventory quantity of one item in one location. This is also the quantity that
+        /// MoveEntireQuantity in <see cref="InventoryServiceExtensions"/> moves.
         /// </summary>
         int GetInventoryQuantity(int locationId, int itemMasterId);
 
@@ -65,7 +68,8 @@
         bool DeleteAllInventory();
 
         /// <summary>
-        /// Clear the inventory for an itemmaster in a location
+        /// Clear the inventory for an itemmaster in a location. To keep the stock and put it in
+        /// another location, use MoveEntireQuantity in <see cref="InventoryServiceExtensions"/>.
         /// </summary>
         bool ClearInventory(int locationId, int itemMasterId);
 
@@ -82,10 +86,11 @@
         bool UpdateInventory(int locationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime);
 
         /// <summary>
-        /// Move inventory
-        /// </summary>
-        /// <param name="createDateTime">supply for bulk operations to avoid dupes in inventory</param>
-        /// <param name="emptyFromLocation">true to clear the "from" location</param>
+        /// Move a given quantity of inventory. To move all that a location holds of an item, use
+        /// MoveEntireQuantity in <see cref="InventoryServiceExtensions"/>.
+        /// </summary>
+        /// <param name="createDateTime">supply for bulk operations to avoid dupes in inventory</param>
+        /// <param name="emptyFromLocation">true to clear the "from" location; when several items leave the same location, set it for the last one only</param>
         bool MoveInventory(int fromLocationId, int toLocationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime, bool emptyFromLocation = false);
 
         /// <summary>
@@ -131,4 +136,66 @@
         /// <param name="end">Cycle count end date</param>
         List<RestockLocation> GetZoneReplenishmentWithSoftAllocation(DateTime start, DateTime end);
     }
+
+    /// <summary>
+    /// Moves that take the whole stock of an item, so the caller names no quantity. They rest on
+    /// IInventoryService alone and work with any implementation of it.
+    /// </summary>
+    public static class InventoryServiceExtensions
+    {
+        /// <summary>
+        /// Move everything a location holds of one item to another location
+        /// </summary>
+        /// <param name="createDateTime">supply for bulk operations to avoid dupes in inventory</param>
+        /// <param name="emptyFromLocation">true to clear the "from" location</param>
+        /// <returns>false if nothing is held, both locations are the same or the move fails</returns>
+        public static bool MoveEntireQuantity(this IInventoryService inventoryService, int fromLocationId, int toLocationId, int itemMasterId, int? userId, DateTime? createDateTime, bool emptyFromLocation = false)
+        {
+            if (fromLocationId == toLocationId)
+            {
+                return false;
+            }
+
+            int quantity = inventoryService.GetInventoryQuantity(fromLocationId, itemMasterId);
+            if (quantity <= 0)
+            {
+                return false;
+            }
+
+            return inventoryService.MoveInventory(fromLocationId, toLocationId, itemMasterId, quantity, userId, createDateTime, emptyFromLocation);
+        }
+
+        /// <summary>
+        /// Move everything a location holds of several items to another location. Items without
+        /// stock are skipped. The first failing move stops the run: items already moved stay at the
+        /// destination, and calling again with the same items moves the rest.
+        /// </summary>
+        /// <param name="createDateTime">shared by all moves to avoid dupes in inventory</param>
+        /// <param name="emptyFromLocation">true to clear the "from" location along with the last item moved</param>
+        /// <returns>false if none of the items is held, both locations are the same or a move fails</returns>
+        public static bool MoveEntireQuantity(this IInventoryService inventoryService, int fromLocationId, int toLocationId, IEnumerable<int> itemMasterIds, int? userId, DateTime createDateTime, bool emptyFromLocation = false)
+        {
+            // settle which items really move first, so that the last of them is known
+            List<int> heldItemIds = itemMasterIds
+                .Distinct()
+                .Where(id => inventoryService.GetInventoryQuantity(fromLocationId, id) > 0)
+                .ToList();
+
+            if (heldItemIds.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < heldItemIds.Count; i++)
+            {
+                bool isLast = i == heldItemIds.Count - 1;
+                if (!inventoryService.MoveEntireQuantity(fromLocationId, toLocationId, heldItemIds[i], userId, createDateTime, emptyFromLocation && isLast))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
